DataSourceContext says several things more than once. Each of its four values is declared as a field and again as a property that does nothing but return it, cloning is spread over a private constructor and a method, and the two sort-order methods repeat the same call with only the last argument differing. Anyone changing how a sort order is derived has to remember both copies, or grouping and paging may stop agreeing. Please state each of these once. Results, exceptions, ordering and every member that callers use must stay as they are, and a context must still be fixed after construction.

The class is a small value: a group context, a sort context, a filter context and a list of primary keys. The code around that idea is longer than the idea. Each value has a readonly field, an assignment in the constructor and a property whose getter only returns the field. The getters add no check, no lazy creation and no conversion, so the field and the property are two names for one thing.

The part that matters most is the pair of sort-order methods. GetCurrentSortOrder and GetCurrentCompleteSortOrder both call DataUtils.GetSortOrder with this.GroupContext.GroupNames and this.SortContext.SortDescriptions, and differ only in the third argument: an empty sequence in one, this.PrimaryKeys in the other. That single difference is the whole meaning of the word Complete, but a reader has to compare two long lines to find it. If someone alters the first two arguments in one method and forgets the other, the compiler says nothing.

That drift would hurt. The group-level enumeration takes the leading entries of the current sort order, while the cache and group helpers work from the complete one. As I understand it, these parts rely on the two orders agreeing on everything before the primary keys. So I want one private method, BuildSortOrder, that supplies the group names and sort descriptions and accepts the keys as its parameter. The two internal methods then only choose which keys to pass.

A boolean parameter on one public-facing method is the other obvious shape, but it would make the call sites harder to read and would force callers to change. Having GetCurrentCompleteSortOrder take the short order and append the keys is worse still: GetSortOrder probably does more than concatenate, for example when a primary key is already among the sort descriptions, and I have no reason to take that decision away from it. Passing the keys through keeps that logic where it is.

A concrete case: a context grouped by "Country", sorted by "Name" ascending, with "Id" as its only primary key. Today GetCurrentSortOrder passes the names holding "Country", the descriptions holding "Name" and an empty sequence; GetCurrentCompleteSortOrder passes the same first two and a list holding "Id". With BuildSortOrder in between, DataUtils.GetSortOrder receives exactly those arguments in both cases, so whatever it returns today, it returns again. BuildSortOrder is a plain method that returns the result directly, so it adds no deferral of its own, and if the returned sequence is lazy it stays lazy to the same degree.

One typing detail deserves a look. The complete method currently hands over an expression of type IList<SortDescription>, and through BuildSortOrder it becomes IEnumerable<SortDescription>. That matters only if GetSortOrder has a separate overload for lists, which I doubt, since the other method already passes a plain enumerable. It is worth confirming before merging. I also call DataUtils by its short name; the long qualification should be unnecessary, because DataUtils belongs to the same namespace as this class, and a wrong guess there would most likely show up at build time.

For the four values I turn the properties into auto-implemented ones with a private setter and assign them in the constructor. The real cost is that readonly goes away: the compiler no longer stops a method of this class from reassigning a value later. A get-only auto-property would keep that guarantee, but it needs a newer language version than I can assume for a Silverlight code base. The class is sealed and the setters are private, so the only code able to break the rule is in the class itself. I put a comment above the first property saying that only the constructor sets these and why they must stay put.

I did consider leaving the fields alone and touching only the sort orders. The fields do earn something through readonly, but they also make every value appear in three places, and the members I am working on already read through the properties. With the accessors being this trivial, I think one declaration per value plus a stated rule is the better trade. Callers see the same property names, types and accessibility, and an assignment from outside the class remains a compile error.

Cloning has the same kind of detour. Clone calls a private constructor that takes another context, and that constructor does nothing but clone the three contexts and forward them, with the primary keys, to the main constructor. I let Clone make that call itself and move the explanatory comment to it. The order in which the group, sort and filter contexts are cloned stays the same, and so does the constructor that finally runs, so its argument checks apply as before.

The handling of the keys needs care, since it is easy to lose in a tidy-up. The constructor copies the sequence with ToList and wraps the copy with AsReadOnly, and I keep that expression as it is. Take a caller's list holding "Id" that later gains "Code": PrimaryKeys still holds only "Id", both today and afterwards. Cloning that context gives a second read-only list, also holding only "Id", that is a different object from the first. Sharing the list between clones would be safe enough, but it is a different decision and nothing here calls for it.

An empty key sequence is still refused with an ArgumentException before anything is assigned, because the assignments stay after the checks. This also means the empty sequence used by GetCurrentSortOrder never comes from a context without keys; it is always a deliberate choice to leave them out. I reword the comment there slightly, since it speaks of a third sequence and the call beside it now has just one argument.

Tests should pin the behaviour that the simplification might disturb. For one grouped and sorted context, the two sort orders should equal what DataUtils.GetSortOrder gives for the same names and descriptions with no keys and with the primary keys respectively. A clone should be equal to its source while holding different context objects and a different key list. Finally, changing the list passed to the constructor should leave PrimaryKeys untouched. None of these needs access to private members, so they can be written against the present code first and must pass unchanged afterwards.

@@ -14,11 +14,6 @@
 
   internal sealed class DataSourceContext
   {
-    private readonly DataSourceFilterContext m_filterContext;
-    private readonly DataSourceGroupContext m_groupContext;
-    private readonly DataSourceSortContext m_sortContext;
-    private readonly IList<SortDescription> m_primaryKeys;
-
     internal DataSourceContext(DataSourceGroupContext groupContext, DataSourceSortContext sortContext, DataSourceFilterContext filterContext, IEnumerable<SortDescription> primaryKeys)
     {
       if( groupContext == null )
@@ -34,56 +29,42 @@
       if( primaryKeys.Any() == false )
         throw new ArgumentException("A primary key is required.", "primaryKeys");
 
-      m_groupContext = groupContext;
-      m_sortContext = sortContext;
-      m_filterContext = filterContext;
+      this.GroupContext = groupContext;
+      this.SortContext = sortContext;
+      this.FilterContext = filterContext;
       // Copying into a new list before wrapping it read-only keeps later changes to the caller's
       // sequence from reaching this context.
-      m_primaryKeys = primaryKeys.ToList().AsReadOnly();
+      this.PrimaryKeys = primaryKeys.ToList().AsReadOnly();
     }
 
     internal DataSourceContext(GroupHandler groupHandler, SortingHandler sortHandler, FilteringHandler filterHandler, IEnumerable<SortDescription> primaryKeys)
       : this(new DataSourceGroupContext(groupHandler), new DataSourceSortContext(sortHandler), new DataSourceFilterContext(filterHandler), primaryKeys)
     { }
 
-    /// <summary>
-    /// Each context is cloned, while the primary keys go through the main constructor, which copies
-    /// them into a new read-only list.
-    /// </summary>
-    private DataSourceContext(DataSourceContext copy)
-      : this(copy.GroupContext.Clone(), copy.SortContext.Clone(), copy.FilterContext.Clone(), copy.PrimaryKeys)
-    { }
-
+    // Only the constructor sets the four properties below. Equality and the hash rest on them, so
+    // they must stay as first assigned.
     internal DataSourceFilterContext FilterContext
     {
-      get
-      {
-        return m_filterContext;
-      }
+      get;
+      private set;
     }
 
     internal DataSourceGroupContext GroupContext
     {
-      get
-      {
-        return m_groupContext;
-      }
+      get;
+      private set;
     }
 
     internal DataSourceSortContext SortContext
     {
-      get
-      {
-        return m_sortContext;
-      }
+      get;
+      private set;
     }
 
     internal IList<SortDescription> PrimaryKeys
     {
-      get
-      {
-        return m_primaryKeys;
-      }
+      get;
+      private set;
     }
 
     /// <summary>
@@ -121,21 +102,33 @@
              otherContext.PrimaryKeys.SequenceEqual(this.PrimaryKeys);
     }
 
+    /// <summary>
+    /// Each context is cloned, while the primary keys go through the main constructor, which copies
+    /// them into a new read-only list.
+    /// </summary>
     internal DataSourceContext Clone()
     {
-      return new DataSourceContext(this);
+      return new DataSourceContext(this.GroupContext.Clone(), this.SortContext.Clone(), this.FilterContext.Clone(), this.PrimaryKeys);
     }
 
     internal IEnumerable<SortDescription> GetCurrentSortOrder()
     {
-      // An empty third sequence means only group names and sort descriptions contribute here,
+      // An empty key sequence means only group names and sort descriptions contribute here,
       // unlike GetCurrentCompleteSortOrder.
-      return Xceed.Silverlight.Data.DataUtils.GetSortOrder(this.GroupContext.GroupNames, this.SortContext.SortDescriptions, Enumerable.Empty<SortDescription>());
+      return this.BuildSortOrder(Enumerable.Empty<SortDescription>());
     }
 
     internal IEnumerable<SortDescription> GetCurrentCompleteSortOrder()
     {
-      return Xceed.Silverlight.Data.DataUtils.GetSortOrder(this.GroupContext.GroupNames, this.SortContext.SortDescriptions, this.PrimaryKeys);
+      return this.BuildSortOrder(this.PrimaryKeys);
+    }
+
+    /// <summary>
+    /// Both sort orders are built here, so they can differ only in the primary keys they pass.
+    /// </summary>
+    private IEnumerable<SortDescription> BuildSortOrder(IEnumerable<SortDescription> primaryKeys)
+    {
+      return DataUtils.GetSortOrder(this.GroupContext.GroupNames, this.SortContext.SortDescriptions, primaryKeys);
     }
   }
 }
